Themes that come back from the themes endpoint are used exactly as delivered. When the server leaves out a color, image or placeholder path, or sends an empty one, that value stays null or blank on the theme model. Each screen then has to guess what to draw, or draws nothing. An action gradient whose entries are all blank counts as a real gradient. The theme model should be able to fill every such gap from a complete fallback theme, such as the app's default. A partially filled theme would then still be usable as a whole, without changing what the server sends or what gets stored.

Today the theme model is a plain property bag. It has over twenty string properties for colors, the nav bar image, the loading image and the two loading placeholder paths, plus the ActionGradients array. ThemeService fills it by deserialising each JSON string from the themes endpoint, and SharedThemeController builds instances with object initializers. Nothing in the model knows whether a theme is complete. A JSON theme without an ErrorColor key deserialises to a model whose ErrorColor is null. One with "ErrorColor": "" deserialises to an empty string. Either value reaches the UI unchanged.

The cause is that the model has no notion of "missing" and no way to relate one theme to another. Every consumer of ITheme would need its own null checks and its own idea of a default color. Those checks would drift apart. The ActionGradients documentation says the model puts no limit on the array's length, and nothing else is said about its contents. So an array like { "", " " } looks like a two-stop gradient even though it has no color at all.

I want the model to merge itself over a fallback theme. I'll add a public method that takes another ThemeModel and, for each color, image and path property, keeps its own value unless that value is null or whitespace, in which case it takes the fallback's. The method returns the same instance so it can be chained after deserialising. A small private static helper makes the null-or-whitespace choice, so each of the twenty-three properties reads as one assignment.

The alternative would be to fill gaps in ThemeService right after JsonAs, or in SharedThemeController. That would mean listing every property of the model in a class that does not own them. Every new color added here would then need a matching change elsewhere, and that is easy to forget. Keeping the list in the model keeps it next to the properties. I also considered an extension method on ITheme, but I have not checked which of these properties the interface actually declares. Taking a ThemeModel as the fallback avoids relying on that.

It has to be a method and not a computed property. ThemeModel is deserialised from JSON and may be serialised again somewhere, for example for local caching, though that still has to be checked. A new public get-only property such as a completeness flag could show up in serialised output and change a stored shape. Private static helpers and a public method do not affect serialisation. For the same reason I leave the DTO and the endpoint untouched.

Several fields are deliberately left alone. ThemeName, Theme and Id identify the theme, so borrowing them from the fallback would be wrong. IsDefault and UpdatedAt keep their status as values that travel with the theme but that this class does not read, so the header sentence about them stays true. IsNavBarTransparent is a bool, and false cannot be told apart from "not sent", so it is not merged. I'll say this in the method's doc comment and extend the file header to mention the fallback merge.

ActionGradients needs its own rule. A gradient counts as usable when the array is non-null and holds at least one non-blank entry, which needs System.Linq for Any. I won't demand two entries, because the model does not define how many stops a gradient needs. When the theme has no usable gradient and the fallback has an array, the theme takes a clone of the fallback's array. If it took the array itself, a later change to one theme's stops would silently change the other. A null fallback array leaves the theme's own value as it is. A null fallback makes the method a no-op that still returns the instance, so a caller without a default theme can call it unconditionally.

Two examples. Take a theme whose JSON has no ErrorColor and "NavBarColor": "  ". Merged with a fallback holding ErrorColor "#D32F2F" and NavBarColor "#FFFFFF", it has ErrorColor null and NavBarColor "  " today, and "#D32F2F" and "#FFFFFF" after the merge. Its TintColor, if the server sent one, stays its own. A theme with ActionGradients { "", " " } keeps that array today. After merging with a fallback whose gradients are { "#111111", "#222222" }, it holds a separate array with those two values. If it already had { "#ABCDEF" }, it keeps that.

Nothing changes for existing callers. ThemeService and SharedThemeController compile and behave as before until someone chooses to call the merge. Tests should pin down several cases. Null, empty and whitespace strings are replaced, and non-blank ones are kept. ThemeName, Theme, Id, IsDefault, UpdatedAt and IsNavBarTransparent are never touched. An all-blank gradient is replaced by a copy that is not reference-equal to the fallback's array, and a gradient with one real entry survives. A null fallback leaves every value as it was and returns the same instance.

@@ -3,8 +3,10 @@
  * text fields, nav bar, sections, titles, backgrounds, action buttons, logo, icons and errors. It
  * also holds an ActionGradients array and image and loading placeholder paths. ThemeService builds
  * these models from the JSON strings returned by the GetAllThemes endpoint. IsDefault and
- * UpdatedAt travel with each theme, but this class does not read them.
+ * UpdatedAt travel with each theme, but this class does not read them. A theme whose colors,
+ * images or placeholder paths arrive empty can fill those gaps from a complete fallback theme.
  */
+using System.Linq;
 using SharedDataObjects.DataTransferObjects.Abstrations;
 using SharedDataObjects.DataTransferObjects.Enums;
 using SharedMobileData.Abstractions.Models.Themes;
@@ -47,9 +49,15 @@
 
         /// <summary>
         /// An array of color strings used together for the action gradient; the model puts no limit
-        /// on its length.
+        /// on its length. When merging with a fallback, an array without any non-blank entry counts
+        /// as no gradient.
         /// </summary>
         public string[] ActionGradients { get; set; }
+
+        private static bool HasUsableGradient(string[] gradients)
+        {
+            return gradients != null && gradients.Any(g => !string.IsNullOrWhiteSpace(g));
+        }
 
         public string NavBarImage { get; set; }
 
@@ -71,5 +79,55 @@
         public string LogoTintColor { get; set; }
         public string IconTintColor { get; set; }
         public string ErrorColor { get; set; }
+
+        /// <summary>
+        /// Fills every color, image and placeholder path that this theme leaves null or blank with the
+        /// value from <paramref name="fallback"/>, and takes a copy of the fallback's action gradient
+        /// when this theme has no usable gradient entry. ThemeName, Theme, Id, IsDefault, UpdatedAt and
+        /// IsNavBarTransparent are left as they are. Returns this instance.
+        /// </summary>
+        public ThemeModel ApplyFallback(ThemeModel fallback)
+        {
+            if (fallback == null)
+            {
+                return this;
+            }
+
+            TintColor = Pick(TintColor, fallback.TintColor);
+            TextFieldsTextColor = Pick(TextFieldsTextColor, fallback.TextFieldsTextColor);
+            SecondaryColor = Pick(SecondaryColor, fallback.SecondaryColor);
+            NavBarIconColor = Pick(NavBarIconColor, fallback.NavBarIconColor);
+            NavBarSecondaryIconColor = Pick(NavBarSecondaryIconColor, fallback.NavBarSecondaryIconColor);
+            NavBarLogoColor = Pick(NavBarLogoColor, fallback.NavBarLogoColor);
+            NavBarColor = Pick(NavBarColor, fallback.NavBarColor);
+            SectionTextColor = Pick(SectionTextColor, fallback.SectionTextColor);
+            SectionActionColor = Pick(SectionActionColor, fallback.SectionActionColor);
+            TitleColor = Pick(TitleColor, fallback.TitleColor);
+            SecondaryTitleColor = Pick(SecondaryTitleColor, fallback.SecondaryTitleColor);
+            MainBgColor = Pick(MainBgColor, fallback.MainBgColor);
+            SectionBgColor = Pick(SectionBgColor, fallback.SectionBgColor);
+            SecondarySectionBgColor = Pick(SecondarySectionBgColor, fallback.SecondarySectionBgColor);
+            NavBarImage = Pick(NavBarImage, fallback.NavBarImage);
+            LoadingImage = Pick(LoadingImage, fallback.LoadingImage);
+            LoadingPlaceHolderWidePath = Pick(LoadingPlaceHolderWidePath, fallback.LoadingPlaceHolderWidePath);
+            LoadingPlaceHolderSmallPath = Pick(LoadingPlaceHolderSmallPath, fallback.LoadingPlaceHolderSmallPath);
+            ActionButtonColor = Pick(ActionButtonColor, fallback.ActionButtonColor);
+            Actionbuttontitlecolor = Pick(Actionbuttontitlecolor, fallback.Actionbuttontitlecolor);
+            LogoTintColor = Pick(LogoTintColor, fallback.LogoTintColor);
+            IconTintColor = Pick(IconTintColor, fallback.IconTintColor);
+            ErrorColor = Pick(ErrorColor, fallback.ErrorColor);
+
+            if (!HasUsableGradient(ActionGradients) && fallback.ActionGradients != null)
+            {
+                ActionGradients = (string[])fallback.ActionGradients.Clone();
+            }
+
+            return this;
+        }
+
+        private static string Pick(string value, string fallbackValue)
+        {
+            return string.IsNullOrWhiteSpace(value) ? fallbackValue : value;
+        }
     }
 }
